When a list loads its content page by page, the next page is requested only once the paging row at the very bottom is being shown. Anyone scrolling steadily therefore runs into the progress row at the end of every page, even on a fast connection.

A screen should be able to ask for the next page to start loading a chosen number of items before the end. That number should count real items only, not section headers or footers. Lists that do not ask for this must keep loading exactly as they do today, and a negative number should be rejected.

The trigger for paging sits at the end of GetView. After the cell is bound and cached, the code checks whether the node at this position has the type ItemNodeType.VirtualFooter, and only then calls RequestNextPage. So the load cannot begin until the ListView asks for the paging row itself, and by then the user has already scrolled to the bottom. The wait is built into the condition, however quickly the data source answers.

What is missing is a distance: how close to the end a row has to be before the load starts. I want that as a settable number on the adapter, with 0 meaning the present rule. The right number depends on the page size and the height of the rows, which only the screen knows, so a fixed built-in distance would be a guess and would also change the request timing of every existing list.

A property suits this better than another constructor argument. The binder creates the adapter with just the frame and the view, and it also reads the adapter back from View.Adapter with a cast. Leaving the constructor alone keeps that creation as it is, and code holding the ListView can probably reach the property by the same cast. The backing field is a plain int, so it is 0 without being assigned anywhere.

The unit needs some care. The cheapest test is to subtract the position from the row count, but the rows include section headers and footers that the adapter makes up. With many small categories, a distance of 5 rows could cover only one or two items. Someone choosing this number thinks in items, so I count only nodes where IsRealItem is true, from the shown row down to the end, with the shown row included. A setting of 5 then means that showing the fifth item from the end starts the load.

Take 20 items without categories and without a table header. Items occupy positions 0 to 19 and the paging row is at 20. Under the present condition, position 15 requests nothing and only position 20 does. With the new setting at 5, position 14 still has six items at or below it and requests nothing, while position 15 has exactly five and starts the load. If the same 20 items belong to one category, the header takes position 0, the items 1 to 20, the footer 21 and the paging row 22. The trigger then falls on position 16, which is again the fifth item from the end.

The default has to reproduce today's behaviour exactly, and counting items alone would not do that. A section footer directly above the paging row has zero items at or below it, so a bare comparison against 0 would fire one row early. I therefore answer the paging row first, which is always due, and then return false straight away when the setting is 0. That leaves the old condition as the only trigger for lists that never touch the property, and it means the paging row still works as a fallback when a prefetch has not happened.

For a nonzero setting I also check that the last node is the paging row before counting anything. A list without paging has nothing to request, so walking its rows on each GetView would be wasted work. The walk itself stops as soon as the count passes the setting, so far from the end it looks at only a handful of nodes instead of the whole tail of a long list.

Several rows near the end will now ask for the same page as they scroll into view. The comment on RequestNextPage says only one request can be outstanding, and _isWaitingNextPage is the flag for that, so I rely on it and add no second guard. The flag's own comment says Refresh does nothing while a page is loading. That stays true, but the loading period now starts earlier, so a refresh arriving in that window waits for the page just as it would today.

A setting larger than a page is legal but eager: once a page arrives, the visible rows may still be within the distance, and the next one is requested at once. This stops when enough items lie below the visible rows, so I leave it to the caller. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException for it. Changing the value does not redraw anything; it applies from the next GetView call, which the property comment should say.

Two existing comments become incomplete: the GetView summary says reaching the paging row starts the load, and RequestNextPage says it is called each time that row is shown. Both need the new case. A test should pin down that with the default only the paging row requests a page, including when a section footer precedes it, that with 5 the boundary falls between the sixth and fifth items from the end with and without a category, that several due rows produce one request, and that -1 is refused.

@@ -112,6 +112,10 @@
         /// Set while a next page is loading. Refresh does nothing during that time.
         /// </summary>
         private bool _isWaitingNextPage;
+        /// <summary>
+        /// Backs PagingPrefetchItemCount. 0 means only the paging row itself starts a load.
+        /// </summary>
+        private int _pagingPrefetchItemCount;
 
         /// <summary>
         /// Runtime peer constructor. It sets none of the fields.
@@ -182,6 +186,24 @@
             return _itemNodes[virtualIndex].SourceIndex;
         }
 
+        /// <summary>
+        /// How many items may be left, counting the shown row and everything below it, when the
+        /// next page is requested. With 5, showing the fifth item from the end starts the load.
+        /// Header and footer rows are not counted. The default 0 waits for the paging row itself.
+        /// A new value applies from the next GetView call.
+        /// </summary>
+        public int PagingPrefetchItemCount
+        {
+            get { return _pagingPrefetchItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The item count cannot be negative.");
+
+                _pagingPrefetchItemCount = value;
+            }
+        }
+
         public override int Count
         {
             get { return _itemNodes.Count; }
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// A recycled convertView that is still bound to a different frame is unbound before being
-        /// rebound to this row. Reaching the paging row starts loading the next page.
+        /// rebound to this row. Reaching the paging row, or a row close enough to it according to
+        /// PagingPrefetchItemCount, starts loading the next page.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -224,7 +247,7 @@
             BindCell(position, view);
             CacheCell(view, position);
 
-            if (_itemNodes[position].NodeType == ItemNodeType.VirtualFooter)
+            if (IsNextPageDue(position))
                 RequestNextPage();
 
             return view;
@@ -765,7 +788,39 @@
         }
 
         /// <summary>
-        /// Called each time the paging row is shown, but only one request can be outstanding. When
+        /// The paging row is always due. With a prefetch count set, a row is also due when the
+        /// items from it to the end are no more than that count. Example: with 20 items and a
+        /// count of 5, the item at frame index 15 is due and the one at 14 is not.
+        /// </summary>
+        private bool IsNextPageDue(int position)
+        {
+            if (_itemNodes[position].NodeType == ItemNodeType.VirtualFooter)
+                return true;
+
+            if (_pagingPrefetchItemCount == 0)
+                return false;
+
+            // Without a paging row at the end there is no next page to ask for.
+            if (_itemNodes[_itemNodes.Count - 1].NodeType != ItemNodeType.VirtualFooter)
+                return false;
+
+            var itemsLeft = 0;
+            for (int i = position; i < _itemNodes.Count; i++)
+            {
+                if (!_itemNodes[i].IsRealItem)
+                    continue;
+
+                itemsLeft++;
+                if (itemsLeft > _pagingPrefetchItemCount)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called each time the paging row or a row within the prefetch distance is shown, but only
+        /// one request can be outstanding. When
         /// the page arrives, the handler unsubscribes itself, clears the flag, refreshes and
         /// notifies the ListView.
         /// </summary>
